The six void ad callbacks on the nested listener each carry their own hand-written copy of the same unsafe marshalling: fill a stack argument block, call Java, keep the arguments alive. A slip in any one copy, such as a wrong slot count or a forgotten keep-alive, would compile cleanly and only fail at runtime. We want that marshalling to live in one place for each argument shape, with the callbacks themselves free of pointer code. Callers and overriding subclasses must notice nothing: same signatures, same Java methods, same null handling, same exceptions.

The listener has six void methods that push a call out to Java: CloseIfAutomaticallyDisabled, OnClick, OnCloseAutomatically, OnLoad, OnNoAd and OnShow. Each one opens a try block, allocates JniArgumentValue slots with stackalloc, writes handles into them, calls InvokeVirtualVoidMethod on the peer table, and in the finally block calls GC.KeepAlive on what it was given. Apart from the member string, the number of slots and the cast OnNoAd applies to its error argument, the bodies are the same.

The duplication matters more here than it would in ordinary code, because the compiler checks almost none of it. The slot count in stackalloc has to agree with the JNI signature inside a string. The order of the slots has to agree with it too. If a seventh callback is copied from OnClick and gains a second argument while the block keeps its single slot, the write to args[1] lands outside the allocation and nothing complains at build time.

The keep-alive is just as quiet when it goes missing. A method that forgets GC.KeepAlive(ad) works almost always, and then fails when a collection happens to release the wrapper while Java is still using the handle. That is a poor property to have repeated six times, so I want each rule written once, where a reader can verify it once.

There are only two argument shapes. Four methods take just a NativeBannerAd. The other two, OnLoad and OnNoAd, take one object first and the ad second. So I write two private overloads called InvokeAdCallback: one takes the member string and the ad, the other takes the member string, a leading object and the ad. Each public method then becomes a single call that names its Java member.

I considered one helper with a params array and rejected it. It would allocate a managed array on every call, whereas the present bodies keep the argument block on the stack. It would also accept any number of arguments, so a callback that passes too few would still compile. With two fixed overloads, the number of arguments at the call site picks the slot count, and the ad always goes last because the parameter type says so.

The type of the leading argument needs some thought. OnLoad passes a NativeBanner and OnNoAd passes an IAdLoadingError, and all the helper needs from either is a Handle. IJavaObject, from the Android runtime library the file already uses, offers exactly that. I expect NativeBanner to convert to it implicitly, since it is a bound Java class and its Handle is already read directly.

OnNoAd has one detail I must not lose. Today it casts the error to Java.Lang.Object before it reads the handle, so an implementation that does not derive from that class gets an InvalidCastException. If I passed the interface straight through, that outcome could change. I therefore keep the explicit cast in OnNoAd and hand its result to the helper. The exception is still thrown before any Java call is made, and the comment explaining it stays beside the cast.

A null error is safe under that arrangement. Casting a null reference to Java.Lang.Object gives null, and the helper turns a null leading argument into IntPtr.Zero, just as the conditional in OnNoAd does now. Nothing starts throwing for a null that passes quietly today.

Take OnClick(null) as a first example. The present body allocates one slot, stores IntPtr.Zero in it, and invokes the onClick member with that block. Under the new code OnClick passes the same member string and the null ad to the two-parameter overload, which also allocates one slot, stores IntPtr.Zero and makes the same virtual call. Java receives a null reference either way.

For a second example, suppose OnLoad gets a banner whose handle is 0x1a and an ad whose handle is 0x2e. Now, slot 0 holds 0x1a and slot 1 holds 0x2e when onLoad is invoked. Afterwards the banner arrives as the leading argument and the ad as the last one, so the three-parameter overload writes 0x1a and 0x2e into the same two slots. Both objects are then kept alive in its finally block, as they are today.

Object lifetime survives the extra level of call. The helper holds its own references to both arguments and touches them with GC.KeepAlive only after the Java call has returned or thrown. For the error object, the cast does not create a new object, so keeping the cast reference alive keeps the very same wrapper alive. The finally block also still runs if the Java side raises an exception through the call.

Dispatch has to stay virtual invocation through the peer table with this as the target. That is what lets a derived type call its base method and reach the Java implementation rather than re-enter its own override. Both overloads are instance methods, so they pass the same this, and I move the comment on that behaviour to the first overload, since the call it describes now sits there.

With the pointer work gone from the six bodies, I drop the unsafe modifier from them. It is not part of a method's signature, so overriding subclasses and callers compile as before. The Register attributes above each method stay untouched, because the names and signatures in them tie the methods to Java, and the new private overloads carry no such attribute since they are not Java members themselves.

A test would need a device or emulator and a Java listener it can observe, which probably means a small recording fixture. It should check that each of the six methods reaches its own Java member, that OnLoad and OnNoAd deliver the leading object and the ad in that order, and that a null in either position arrives as null. It should also pin the InvalidCastException from OnNoAd for an error that is not a Java.Lang.Object. The member strings deserve the closest review, since a typo there is still only found when the call is made.

@@ -260,42 +260,10 @@
             }
 
             /// <summary>
-            /// Named as the connector in the Register attribute of CloseIfAutomaticallyDisabled;
-            /// the runtime calls it when registering the native method and uses the delegate it
-            /// returns.
-            /// </summary>
-            private static Delegate GetCloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
-            {
-                // Lazy creation means the delegate is built once and reused for all later
-                // registrations. JNINativeWrapper.CreateDelegate wraps the target so managed
-                // exceptions are handled by the runtime instead of unwinding into Java frames.
-                if (cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
-                    cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_CloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_));
-
-                return cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_;
-            }
-
-            /// <summary>
-            /// Entry point Java calls for closeIfAutomaticallyDisabled: the JNI environment, the
-            /// Java `this`, and the ad argument, all as raw handles.
-            /// </summary>
-            private static void n_CloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
-            {
-                // DoNotTransfer because JNI callback arguments are references owned by the caller;
-                // the wrapper must not delete them.
-                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
-                // Dispatching through the virtual method means a managed override receives the
-                // callback; without an override, the call goes back into the Java implementation.
-                listener.CloseIfAutomaticallyDisabled(ad);
-            }
-
-            /// <summary>
-            /// The third Register argument names the connector above, which ties this virtual
-            /// method to its incoming Java callback.
-            /// </summary>
-            [Register("closeIfAutomaticallyDisabled", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetCloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void CloseIfAutomaticallyDisabled(NativeBannerAd ad)
+            /// Calls a void Java callback whose only parameter is the ad. encodedMember is the
+            /// "name.signature" string, and its signature must match that single parameter.
+            /// </summary>
+            private unsafe void InvokeAdCallback(string encodedMember, NativeBannerAd ad)
             {
                 try
                 {
@@ -304,7 +272,7 @@
                     // Virtual invocation through the peer table, with ThresholdType, lets a
                     // derived type that calls base reach the Java implementation instead of
                     // re-entering its own override.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("closeIfAutomaticallyDisabled.(Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
                 }
                 finally
                 {
@@ -314,121 +282,152 @@
             }
 
             /// <summary>
-            /// Connector for onClick; it caches and returns its delegate in the same way as the
-            /// close connector above.
-            /// </summary>
-            private static Delegate GetOnClick_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
-            {
-                if (cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
-                    cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnClick_Lcom_dorrizo_nativeads_NativeBannerAd_));
-
-                return cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_;
-            }
-
-            /// <summary>
-            /// Wraps the borrowed handles and forwards the click to the overridable OnClick.
-            /// </summary>
-            private static void n_OnClick_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
-            {
-                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
-                listener.OnClick(ad);
-            }
-
-            [Register("onClick", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnClick_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void OnClick(NativeBannerAd ad)
+            /// Calls a void Java callback that takes one leading object and then the ad. The slots
+            /// are filled in that order, so the signature in encodedMember must list them the same
+            /// way.
+            /// </summary>
+            private unsafe void InvokeAdCallback(string encodedMember, IJavaObject payload, NativeBannerAd ad)
             {
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(ad == null ? IntPtr.Zero : ad.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("onClick.(Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(ad);
-                }
-            }
-
-            /// <summary>
-            /// Connector for onCloseAutomatically, with the same lazy, cached delegate pattern.
-            /// </summary>
-            private static Delegate GetOnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
-            {
-                if (cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
-                    cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_));
-
-                return cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_;
-            }
-
-            /// <summary>
-            /// Forwards the Java onCloseAutomatically callback to the managed virtual method.
-            /// </summary>
-            private static void n_OnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
-            {
-                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
-                listener.OnCloseAutomatically(ad);
-            }
-
-            [Register("onCloseAutomatically", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void OnCloseAutomatically(NativeBannerAd ad)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(ad == null ? IntPtr.Zero : ad.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("onCloseAutomatically.(Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(ad);
-                }
-            }
-
-            /// <summary>
-            /// The onLoad callback has two object arguments, so its delegate type differs from the
-            /// single-argument connectors.
-            /// </summary>
-            private static Delegate GetOnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
-            {
-                if (cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
-                    cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_V(n_OnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_));
-
-                return cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_;
-            }
-
-            /// <summary>
-            /// Receives both the banner and the ad as borrowed handles; both are wrapped without
-            /// taking ownership before the managed OnLoad runs.
-            /// </summary>
-            private static void n_OnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_banner, IntPtr native_ad)
-            {
-                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                Com.MY.Target.Nativeads.Banners.NativeBanner banner = Java.Lang.Object.GetObject<Com.MY.Target.Nativeads.Banners.NativeBanner>(native_banner, JniHandleOwnership.DoNotTransfer);
-                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
-                listener.OnLoad(banner, ad);
-            }
-
-            [Register("onLoad", "(Lcom/my/target/nativeads/banners/NativeBanner;Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void OnLoad(Com.MY.Target.Nativeads.Banners.NativeBanner banner, NativeBannerAd ad)
-            {
-                try
-                {
-                    // Two slots, banner first and then ad, matching the order in the JNI
-                    // signature.
                     JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                    args[0] = new JniArgumentValue(banner == null ? IntPtr.Zero : banner.Handle);
+                    args[0] = new JniArgumentValue(payload == null ? IntPtr.Zero : payload.Handle);
                     args[1] = new JniArgumentValue(ad == null ? IntPtr.Zero : ad.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("onLoad.(Lcom/my/target/nativeads/banners/NativeBanner;Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
                 }
                 finally
                 {
                     // Both arguments are kept alive because either handle may still be in use
                     // until the Java call returns.
-                    GC.KeepAlive(banner);
+                    GC.KeepAlive(payload);
                     GC.KeepAlive(ad);
                 }
+            }
+
+            /// <summary>
+            /// Named as the connector in the Register attribute of CloseIfAutomaticallyDisabled;
+            /// the runtime calls it when registering the native method and uses the delegate it
+            /// returns.
+            /// </summary>
+            private static Delegate GetCloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
+            {
+                // Lazy creation means the delegate is built once and reused for all later
+                // registrations. JNINativeWrapper.CreateDelegate wraps the target so managed
+                // exceptions are handled by the runtime instead of unwinding into Java frames.
+                if (cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
+                    cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_CloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_));
+
+                return cb_closeIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_;
+            }
+
+            /// <summary>
+            /// Entry point Java calls for closeIfAutomaticallyDisabled: the JNI environment, the
+            /// Java `this`, and the ad argument, all as raw handles.
+            /// </summary>
+            private static void n_CloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
+            {
+                // DoNotTransfer because JNI callback arguments are references owned by the caller;
+                // the wrapper must not delete them.
+                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
+                // Dispatching through the virtual method means a managed override receives the
+                // callback; without an override, the call goes back into the Java implementation.
+                listener.CloseIfAutomaticallyDisabled(ad);
+            }
+
+            /// <summary>
+            /// The third Register argument names the connector above, which ties this virtual
+            /// method to its incoming Java callback.
+            /// </summary>
+            [Register("closeIfAutomaticallyDisabled", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetCloseIfAutomaticallyDisabled_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
+            public virtual void CloseIfAutomaticallyDisabled(NativeBannerAd ad)
+            {
+                InvokeAdCallback("closeIfAutomaticallyDisabled.(Lcom/my/target/nativeads/NativeBannerAd;)V", ad);
+            }
+
+            /// <summary>
+            /// Connector for onClick; it caches and returns its delegate in the same way as the
+            /// close connector above.
+            /// </summary>
+            private static Delegate GetOnClick_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
+            {
+                if (cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
+                    cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnClick_Lcom_dorrizo_nativeads_NativeBannerAd_));
+
+                return cb_onClick_Lcom_dorrizo_nativeads_NativeBannerAd_;
+            }
+
+            /// <summary>
+            /// Wraps the borrowed handles and forwards the click to the overridable OnClick.
+            /// </summary>
+            private static void n_OnClick_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
+            {
+                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
+                listener.OnClick(ad);
+            }
+
+            [Register("onClick", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnClick_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
+            public virtual void OnClick(NativeBannerAd ad)
+            {
+                InvokeAdCallback("onClick.(Lcom/my/target/nativeads/NativeBannerAd;)V", ad);
+            }
+
+            /// <summary>
+            /// Connector for onCloseAutomatically, with the same lazy, cached delegate pattern.
+            /// </summary>
+            private static Delegate GetOnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
+            {
+                if (cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
+                    cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_));
+
+                return cb_onCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_;
+            }
+
+            /// <summary>
+            /// Forwards the Java onCloseAutomatically callback to the managed virtual method.
+            /// </summary>
+            private static void n_OnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_ad)
+            {
+                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
+                listener.OnCloseAutomatically(ad);
+            }
+
+            [Register("onCloseAutomatically", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnCloseAutomatically_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
+            public virtual void OnCloseAutomatically(NativeBannerAd ad)
+            {
+                InvokeAdCallback("onCloseAutomatically.(Lcom/my/target/nativeads/NativeBannerAd;)V", ad);
+            }
+
+            /// <summary>
+            /// The onLoad callback has two object arguments, so its delegate type differs from the
+            /// single-argument connectors.
+            /// </summary>
+            private static Delegate GetOnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_Handler()
+            {
+                if (cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_ == null)
+                    cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_V(n_OnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_));
+
+                return cb_onLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_;
+            }
+
+            /// <summary>
+            /// Receives both the banner and the ad as borrowed handles; both are wrapped without
+            /// taking ownership before the managed OnLoad runs.
+            /// </summary>
+            private static void n_OnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_(IntPtr jnienv, IntPtr native__this, IntPtr native_banner, IntPtr native_ad)
+            {
+                AdListener listener = Java.Lang.Object.GetObject<AdListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Com.MY.Target.Nativeads.Banners.NativeBanner banner = Java.Lang.Object.GetObject<Com.MY.Target.Nativeads.Banners.NativeBanner>(native_banner, JniHandleOwnership.DoNotTransfer);
+                NativeBannerAd ad = Java.Lang.Object.GetObject<NativeBannerAd>(native_ad, JniHandleOwnership.DoNotTransfer);
+                listener.OnLoad(banner, ad);
+            }
+
+            [Register("onLoad", "(Lcom/my/target/nativeads/banners/NativeBanner;Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnLoad_Lcom_dorrizo_nativeads_banners_NativeBanner_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
+            public virtual void OnLoad(Com.MY.Target.Nativeads.Banners.NativeBanner banner, NativeBannerAd ad)
+            {
+                InvokeAdCallback("onLoad.(Lcom/my/target/nativeads/banners/NativeBanner;Lcom/my/target/nativeads/NativeBannerAd;)V", banner, ad);
             }
 
             /// <summary>
@@ -453,24 +452,12 @@
             }
 
             [Register("onNoAd", "(Lcom/my/target/common/models/IAdLoadingError;Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnNoAd_Lcom_dorrizo_common_models_IAdLoadingError_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void OnNoAd(Common.Models.IAdLoadingError adLoadingError, NativeBannerAd ad)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                    // IAdLoadingError is an interface, so it is cast to Java.Lang.Object to read
-                    // its handle; a managed implementation that does not derive from
-                    // Java.Lang.Object would throw InvalidCastException here.
-                    args[0] = new JniArgumentValue(adLoadingError == null ? IntPtr.Zero : ((Java.Lang.Object)adLoadingError).Handle);
-                    args[1] = new JniArgumentValue(ad == null ? IntPtr.Zero : ad.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("onNoAd.(Lcom/my/target/common/models/IAdLoadingError;Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
-                }
-                finally
-                {
-                    // Keeps both the error and the ad alive until after the Java call.
-                    GC.KeepAlive(adLoadingError);
-                    GC.KeepAlive(ad);
-                }
+            public virtual void OnNoAd(Common.Models.IAdLoadingError adLoadingError, NativeBannerAd ad)
+            {
+                // IAdLoadingError is an interface, so it is cast to Java.Lang.Object before its
+                // handle is read; a managed implementation that does not derive from
+                // Java.Lang.Object would throw InvalidCastException here.
+                InvokeAdCallback("onNoAd.(Lcom/my/target/common/models/IAdLoadingError;Lcom/my/target/nativeads/NativeBannerAd;)V", (Java.Lang.Object)adLoadingError, ad);
             }
 
             /// <summary>
@@ -495,18 +482,9 @@
             }
 
             [Register("onShow", "(Lcom/my/target/nativeads/NativeBannerAd;)V", "GetOnShow_Lcom_dorrizo_nativeads_NativeBannerAd_Handler")]
-            public virtual unsafe void OnShow(NativeBannerAd ad)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(ad == null ? IntPtr.Zero : ad.Handle);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("onShow.(Lcom/my/target/nativeads/NativeBannerAd;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(ad);
-                }
+            public virtual void OnShow(NativeBannerAd ad)
+            {
+                InvokeAdCallback("onShow.(Lcom/my/target/nativeads/NativeBannerAd;)V", ad);
             }
 
             /// <summary>
